With AUTO on, a member whose last command was Row drops to Attack, or Defend, on every turn from then on. A caster who has been casting the same spell all battle and steps back once with Row stops casting until the player picks the spell again by hand. Row should not wipe out what the member was doing. AUTO should carry on with the command the member chose before Row while it can be used, whether or not AUTO was on when it was chosen. Attack or Defend should remain for when it can't. Row itself must still never be repeated.

The trouble sits in how Pick treats Row. It reads LastActionId from the party member, takes that as the member's own command, and tries to repeat it unless it equals "row". When it is Row, the whole repeat branch is skipped, the fallback flag goes true and Fallback(player) answers. The rule that Row is never repeated is right, since repeating it would only walk the member back, but the code draws a second conclusion from it: that the member has no other wish. Usually it does have one, because stepping back is a one-off move, not a plan.

What makes this last is the class's own promise that a fallback does not forget the member's choice. For a spell that is briefly too expensive, that is exactly what one wants, because the spell comes back once it can be used. For Row it works against the player: Row stays the last choice, so the next turn reaches the same branch, and so does the one after that. One tactical step turns the member into a plain attacker until the player intervenes.

The information needed is simply gone by the time Pick runs. LastActionId is a single slot, and Row has overwritten whatever was in it. So something has to note the earlier value while it is still there. Tick is the natural place, being the once-per-frame entry that already looks for a party turn waiting on a choice. While a member waits, LastActionId still holds what it chose on an earlier turn, so noting it then catches the command just before a Row can replace it.

That means Tick can no longer leave at once when AUTO is inactive. Players often make their choices by hand and then switch AUTO on, and those manual choices are the ones worth remembering. I move the Active check below the lookup of the current unit, together with AutoTriedThisTurn, and note the choice in between. The answer AUTO gives is still held behind the same two conditions, so with AUTO off the only extra effect is the note. BattleInputHandler calls Tick, and I assume it does so on every frame whatever the setting; that still has to be checked, because a gate there would lose choices made with AUTO off.

A second field on the party member would be an obvious alternative, but it would reach into state that is probably saved with the run, for what is only a convenience of AUTO. Keeping the note in this class leaves that data alone. I key it by the party member, not the BattlePlayer, because LastActionId lives on the member and the battle object probably lasts for one fight only. A ConditionalWeakTable fits, since this is a static class and an ordinary dictionary would keep members of finished runs alive.

The remembered command could be reported as the member's own choice, with fallback false, or as a stand-in, with fallback true. I choose true. The target stored last may belong to Row, and the present Row path already reports a fallback. It also keeps Row as the last choice, as today, and the note keeps supplying the earlier command each turn. BattleController compares Fallback(ap) with the action it has in hand, so a stand-in that finds no target should drop on to Attack. How it picks a target for a fallback that is neither Attack nor Defend is the one thing I want to confirm there.

Take a member that chose "fire" on one turn and "row" on the next, with "fire" still usable. Today last is "row", the repeat is skipped, and Pick returns Attack with fallback true, turn after turn. With the new lines, Tick notes "fire" while the second turn waits. On the third turn last is "row", ChoiceBeforeRow gives "fire", and Pick returns that action with fallback true. If "fire" can't be used, Usable gives null and Attack follows exactly as now.

Now take a member whose first ever choice is Row. LastActionId is empty while that turn waits, so nothing is noted, and next turn Pick lands on Fallback(player), the present result. A member with no choice at all still takes "attack" as its own command with fallback false. If LastActionId is ever emptied for a member that had a note, the note goes too, so an old command cannot resurface after a later Row. Two Rows in a row leave the note alone, because Row is never recorded.

WillPick goes through Pick, so BattleView and HeadlessBattleHud get an answer consistent with what Tick will do. It can now be true in one case where it was false: after Row, when neither Attack nor Defend is possible but the earlier command is. That is right, because the turn will indeed be picked.

A test should choose a spell, then Row, let AUTO take the next two turns and expect the spell both times, with LastActionId still Row. It should repeat that with AUTO switched on only after the Row, then with the spell made unusable, expecting Attack. A Row with nothing before it should also give Attack.

@@ -1,9 +1,11 @@
 using System;
+using System.Runtime.CompilerServices;
 
 /// <summary>
 /// AUTO: while it is on, each party member's turn picks itself. A member repeats the command it
 /// chose last, at the target it chose last, when it can still afford and use it; Row is never
-/// repeated, since it would only walk the member back. A member with nothing chosen yet attacks,
+/// repeated, since it would only walk the member back: the command the member chose before Row
+/// stands in for it, while that can be used. A member with nothing chosen yet attacks,
 /// and that becomes its choice. Otherwise (the command can't be used now, or it finds no target)
 /// the member falls back to Attack, or Defend when it can't attack, without forgetting its choice.
 /// When even that finds nothing to do, the turn opens the command menu as usual.
@@ -14,6 +16,11 @@
     private const string AttackId = "attack";
     private const string DefendId = "defend";
     private const string RowId = "row";
+
+    /// <summary>Each party member's latest choice other than Row. The keys are held weakly, so
+    /// the members of a finished run are let go.</summary>
+    private static readonly ConditionalWeakTable<object, string> BeforeRow =
+        new ConditionalWeakTable<object, string>();
 
     public static bool On { get; private set; }
 
@@ -37,13 +44,17 @@
     /// <summary>True when this member's turn will be picked by AUTO rather than by the player.</summary>
     public static bool WillPick(BattlePlayer player) => Active && Pick(player, out _) != null;
 
-    /// <summary>Once per frame: answers the party turn that waits on a choice, once per turn.</summary>
+    /// <summary>Once per frame: notes the earlier choice of the member whose turn waits on a new
+    /// one and, while AUTO is active, answers that turn, once per turn.</summary>
     public static void Tick()
     {
-        if (!Active) return;
         BattleController bc = BattleController.Instance;
-        if (bc == null || !bc.AwaitingPlayerChoice || bc.AutoTriedThisTurn) return;
+        if (bc == null || !bc.AwaitingPlayerChoice) return;
         if (!(bc.currentUnit is BattlePlayer player)) return;
+
+        // Noted with AUTO off too: choices made by hand count once it is switched on.
+        NoteChoice(player);
+        if (!Active || bc.AutoTriedThisTurn) return;
 
         ActionInstance pick = Pick(player, out bool fallback);
         if (pick == null)
@@ -67,15 +78,46 @@
         fallback = false;
         if (player == null) return null;
         string last = player.partyMember?.LastActionId;
+        if (IsRow(last))
+        {
+            // The choice before Row stands in as a fallback: the last choice remains Row, and
+            // the target that goes with it isn't taken for the stand-in's own.
+            fallback = true;
+            string before = ChoiceBeforeRow(player);
+            ActionInstance standIn = before == null ? null : Usable(player, before);
+            return standIn ?? Fallback(player);
+        }
         // With nothing chosen yet, Attack is the member's own choice; else its last choice is.
         string own = string.IsNullOrEmpty(last) ? AttackId : last;
-        if (!string.Equals(own, RowId, StringComparison.OrdinalIgnoreCase))
-        {
-            ActionInstance repeat = Usable(player, own);
-            if (repeat != null) return repeat;
-        }
+        ActionInstance repeat = Usable(player, own);
+        if (repeat != null) return repeat;
         fallback = true;
         return Fallback(player);
+    }
+
+    private static bool IsRow(string actionId) =>
+        string.Equals(actionId, RowId, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Keeps the member's last choice for the turns after a Row, which overwrites it.</summary>
+    private static void NoteChoice(BattlePlayer player)
+    {
+        object member = player.partyMember;
+        if (member == null) return;
+        string last = player.partyMember.LastActionId;
+        if (IsRow(last)) return;
+        if (BeforeRow.TryGetValue(member, out string noted))
+        {
+            if (noted == last) return;
+            BeforeRow.Remove(member);
+        }
+        // A member whose choice was cleared has nothing to go back to.
+        if (!string.IsNullOrEmpty(last)) BeforeRow.Add(member, last);
+    }
+
+    private static string ChoiceBeforeRow(BattlePlayer player)
+    {
+        object member = player.partyMember;
+        return member != null && BeforeRow.TryGetValue(member, out string noted) ? noted : null;
     }
 
     private static ActionInstance Usable(BattlePlayer player, string actionId)
